When a phone client user clears a forwarding setting, so that its column in the user row becomes null, the change goes undetected. The snapshot keeps the old value, such as a forwarding number no longer set, and nobody is notified unless another field differs as well. In that case the outgoing configuration still holds the stale value. A second-call setting that becomes null is likewise missing from the users with changed call configuration. Clearing any of these columns should count as a change, update the snapshot, and be reported like any other difference, so clients do not keep using outdated forwarding.

The overload of applyForwarding that takes a DataSetPhoneClient.UsersRow guards fourteen of its assignments with a null test and does nothing when the column is null. That is harmless when the config has just been created, because there is nothing old in it. The same method is also reapplied onto an existing snapshot to find out what differs, and there the guard means something else: the previous value survives. The summary above the method says so itself, noting that a column that became null does not fire PropertyChanged. Since the comparison rests on that event, a cleared column is invisible to it.

Take a snapshot with DefaultFwd 1 and DefaultFwdNum "200", and a later row where both columns are null and nothing else differs. Under the present lines both assignments are skipped, the snapshot still says 1 and "200", no property fires, and the comparison finds nothing. If the email address changes at the same moment, the email assignment fires, but the snapshot that then serves as the current state still claims forwarding to "200". With the new lines both fields take the value they have in a new TForwardingConfig, most likely null, and each should fire because it differs from what was there.

The second gap is in changedForwarding. Its SecondCallEnabled check only runs when bSecondaryCallEnabled is not null, and the comment justifies this by pointing at applyForwarding leaving the field alone. Once the field is cleared, that justification is gone and the check has to follow. With a snapshot value of 1 and a null row, the user is not added to usersWithChangedCallConfiguration today; with the extra check, the user is. When both sides are null the new condition is false, so nothing is flagged. The summary already says that a null SuppressOwnNumber is flagged, so null is an accepted form of change here, and treating the second-call flag differently has no visible reason.

For the reset value I consider assigning null directly in every else branch. DefaultFwdNum and the other numbers are strings, but I would be assuming that every flag, timeout and codec property on TForwardingConfig accepts null. Reading the value from a freshly constructed config avoids that assumption, and it gives a clear rule: reapplying a row leaves these fields exactly as building a snapshot from that row would. It also keeps the first-time path as it is, because a new config receiving its own initial values ends up unchanged.

The other option is to leave applyForwarding alone and detect nulls separately in the comparison. That could raise a notification, but the snapshot would still carry the old number, and the next comparison would start from a wrong baseline and find the same difference again. The fix belongs where the values are written.

This has an effect beyond this class. The phone client change detector builds this class from a user row, calls detectChanges with a row, and loops over UsersWithChangedCallConfiguration, so it will now see users whose second-call setting was cleared. More change notifications also go out, which is the purpose. I assume that a null column in these rows means the setting is empty rather than not loaded; the existing treatment of SuppressOwnNumber supports that, but whoever fills the rows should still be checked. A column going from 0 or an empty string to null also counts as a difference now, because the stored values really do differ.

LoginDeviceType and the secondary-call forwarding flag are assigned without a null check, and I leave them alone. Writing an equal value back probably fires nothing, since non-null columns are already rewritten on every comparison and the detection would be useless otherwise. The comments need care as well: the two summaries and the note at the SecondCallEnabled check all describe the old skipping, and would be false afterwards.

A test should build a snapshot from a row with forwarding number "200", set the column to null, and assert that the comparison reports a change and that DefaultFwdNum no longer holds "200". Running the same row again should report nothing. A second case should clear bSecondaryCallEnabled from 1 and expect the user ID in UsersWithChangedCallConfiguration, and a third should keep it null on both sides and expect the list to stay empty. One case per remaining nullable column guards against a field being missed.

@@ -339,29 +339,34 @@
         }
 
         /// <summary>
-        /// A null column leaves the config's existing value untouched. So when this is reapplied
-        /// onto a snapshot, a column that became null does not fire PropertyChanged. The email
-        /// column here is EMailAddress, not EMailAddr.
+        /// A null column resets the field to the value it has in a new TForwardingConfig. So when
+        /// this is reapplied onto a snapshot, a column that became null fires PropertyChanged like
+        /// any other difference. The email column here is EMailAddress, not EMailAddr.
         /// </summary>
         private static void applyForwarding(
             TForwardingConfig config,
             DataSetPhoneClient.UsersRow userRow)
         {
             config.UserID = userRow.UserID;
-            if (!userRow.IsbDefaultFwdNull()) { config.DefaultFwd = userRow.bDefaultFwd; }
-            if (!userRow.IsDefaultFwdNumberNull()) { config.DefaultFwdNum = userRow.DefaultFwdNumber; }
-            if (!userRow.IsEMailAddressNull()) { config.EMailAddr = userRow.EMailAddress; }
-            if (!userRow.IsbFwdOnBusyNull()) { config.FwdOnBusy = userRow.bFwdOnBusy; }
-            if (!userRow.IsFwdOnBusyNumberNull()) { config.FwdOnBusyNumber = userRow.FwdOnBusyNumber; }
-            if (!userRow.IsbFwdOnNoAnswerNull()) { config.FwdOnNoAnswer = userRow.bFwdOnNoAnswer; }
-            if (!userRow.IsFwdOnNoAnswerNumberNull()) { config.FwdOnNoAnswerNumber = userRow.FwdOnNoAnswerNumber; }
-            if (!userRow.IsFwdOnNoAnswerTimeoutNull()) { config.FwdOnNoAnswerTimeout = userRow.FwdOnNoAnswerTimeout; }
-            if (!userRow.IsMaxVoiceMailRecLenNull()) { config.MaxVoiceMailRecLen = userRow.MaxVoiceMailRecLen; }
-            if (!userRow.IsVoiceMailFileNull()) { config.VoiceMailFile = userRow.VoiceMailFile; }
-            if (!userRow.IsbSecondaryCallEnabledNull()) { config.SecondCallEnabled = userRow.bSecondaryCallEnabled; }
-            if (!userRow.IsbSuppressOwnNumberNull()) { config.SuppressOwnNumber = userRow.bSuppressOwnNumber; }
-            if (!userRow.IsEnableParallelCallsNull()) { config.EnableParallelCalls = userRow.EnableParallelCalls; }
-            if (!userRow.IsRecordingCodecNull()) { config.RecordingCodec = userRow.RecordingCodec; }
+
+            // Supplies the values for null columns, so that a reapplied snapshot ends up the same
+            // as one newly built from this row.
+            TForwardingConfig empty = new TForwardingConfig();
+
+            config.DefaultFwd = userRow.IsbDefaultFwdNull() ? empty.DefaultFwd : userRow.bDefaultFwd;
+            config.DefaultFwdNum = userRow.IsDefaultFwdNumberNull() ? empty.DefaultFwdNum : userRow.DefaultFwdNumber;
+            config.EMailAddr = userRow.IsEMailAddressNull() ? empty.EMailAddr : userRow.EMailAddress;
+            config.FwdOnBusy = userRow.IsbFwdOnBusyNull() ? empty.FwdOnBusy : userRow.bFwdOnBusy;
+            config.FwdOnBusyNumber = userRow.IsFwdOnBusyNumberNull() ? empty.FwdOnBusyNumber : userRow.FwdOnBusyNumber;
+            config.FwdOnNoAnswer = userRow.IsbFwdOnNoAnswerNull() ? empty.FwdOnNoAnswer : userRow.bFwdOnNoAnswer;
+            config.FwdOnNoAnswerNumber = userRow.IsFwdOnNoAnswerNumberNull() ? empty.FwdOnNoAnswerNumber : userRow.FwdOnNoAnswerNumber;
+            config.FwdOnNoAnswerTimeout = userRow.IsFwdOnNoAnswerTimeoutNull() ? empty.FwdOnNoAnswerTimeout : userRow.FwdOnNoAnswerTimeout;
+            config.MaxVoiceMailRecLen = userRow.IsMaxVoiceMailRecLenNull() ? empty.MaxVoiceMailRecLen : userRow.MaxVoiceMailRecLen;
+            config.VoiceMailFile = userRow.IsVoiceMailFileNull() ? empty.VoiceMailFile : userRow.VoiceMailFile;
+            config.SecondCallEnabled = userRow.IsbSecondaryCallEnabledNull() ? empty.SecondCallEnabled : userRow.bSecondaryCallEnabled;
+            config.SuppressOwnNumber = userRow.IsbSuppressOwnNumberNull() ? empty.SuppressOwnNumber : userRow.bSuppressOwnNumber;
+            config.EnableParallelCalls = userRow.IsEnableParallelCallsNull() ? empty.EnableParallelCalls : userRow.EnableParallelCalls;
+            config.RecordingCodec = userRow.IsRecordingCodecNull() ? empty.RecordingCodec : userRow.RecordingCodec;
 
             // These two fields are assigned with no null check, unlike the ones above.
             config.LoginDeviceType = (byte)userRow.LoginDeviceType;
@@ -430,8 +435,8 @@
         }
 
         /// <summary>
-        /// The display name comes from ObjectNames by user ID. A null row column is flagged only
-        /// for SuppressOwnNumber; a null SecondCallEnabled is not treated as a change.
+        /// The display name comes from ObjectNames by user ID. For SuppressOwnNumber and
+        /// SecondCallEnabled, a null row column against a snapshot value is flagged as a change.
         /// </summary>
         internal bool changedForwarding(
             TForwardingConfig config,
@@ -456,8 +461,12 @@
                 usersWithChangedLoginDeviceType.Add(config.UserID);
             }
 
-            // The check is skipped when the row value is null, matching applyForwarding, which
-            // leaves that field unchanged in that case.
+            // A null row value against a snapshot value is a change too, matching applyForwarding,
+            // which resets that field in that case.
+            if (userRow.IsbSecondaryCallEnabledNull() && config.SecondCallEnabled != null)
+            {
+                usersWithChangedCallConfiguration.Add(config.UserID);
+            }
             if (!userRow.IsbSecondaryCallEnabledNull() && userRow.bSecondaryCallEnabled != config.SecondCallEnabled)
             {
                 usersWithChangedCallConfiguration.Add(config.UserID);
